With AutoGenerateColumns on and no columns given, putting the first item into GcListBox, or resetting its items, makes the control generate its columns over and over without end, until the stack runs out. Columns should be generated once for each such change, with AutoGeneratingColumn raised once per browsable property. A later reset from outside must still generate them afresh. Without this, the default setup is unusable.

OnItemsChanged calls GenerateColumns when no columns are given, AutoGenerateColumns is on, and either _generatedColumns is empty or the action is Reset. GenerateColumns ends with RebuildRows, which has to renew the row containers and does so by refreshing Items. A refresh of an ItemCollection is itself announced as a Reset, so OnItemsChanged runs again inside the first call. The Reset half of the condition is then true whatever _generatedColumns holds, and the cycle has no exit.

Take one added object with the browsable properties Name and Price. Under the present lines the Add finds _generatedColumns.Count at 0 and generates two columns; the rebuild raises a Reset, which generates two more, and so on until the stack overflows. Under the new lines the Add generates two columns, the Reset from the rebuild arrives while _isRebuildingGeneratedRows is true, and the condition fails. The handler is asked twice in all, once for each property. A list whose first item is the string "a" goes the same way today, because _generatedColumns stays empty and both halves of the condition hold; afterwards it makes one pass, yields no columns and stops.

Dropping the Reset test from the condition would not do. It would leave the string list looping through the empty-list half, and it would keep stale columns when the items are really replaced by objects of another type. Skipping RebuildRows when the call comes from OnItemsChanged is no better, since rows built for the old columns must lose their sub items. What matters is who caused the Reset, and the control knows that, so a private flag held during its own rebuild says it directly.

I set the flag only around the RebuildRows call that ends GenerateColumns, not in every rebuild. A refresh started for another reason therefore still reaches the generation step when no columns are given. The rest of OnItemsChanged keeps running for the nested Reset too, so an active sort is still applied again to the refreshed items. The flag is cleared in a finally block: a refresh can throw, for example when building a row fails, and a flag left at true would silently keep OnItemsChanged from generating columns until AutoGenerateColumns was switched off and on again. None of this alters a public member, and the combo box, which passes its AutoGenerateColumns through to this list and reads the first shown column, gains the same cure for its drop-down.

A test should count AutoGeneratingColumn calls. Adding one object with two browsable properties to an empty list should give two calls and two shown columns; calling Items.Refresh() from outside should then give two more, which proves that the flag is released. The same count should hold when ItemsSource is assigned instead of items being added. A list of strings should finish with no calls and no columns, and a list with given columns should raise none.

@@ -80,6 +80,12 @@
         /// </summary>
         readonly List<ListColumn> _generatedColumns = new List<ListColumn>();
         /// <summary>
+        /// True only while GenerateColumns makes the rows again. The refresh of Items in that step
+        /// raises a Reset, and OnItemsChanged must not take it for a change of the items and
+        /// generate the columns once more.
+        /// </summary>
+        bool _isRebuildingGeneratedRows;
+        /// <summary>
         /// Created once in the constructor and handed this list box. Its SortChanged event drives
         /// the header marks and the re-layout of the rows.
         /// </summary>
@@ -288,8 +294,10 @@
             // Columns are generated only when none are given, auto generation is on, and either
             // none have been generated yet or the list was reset. Adding a second item to a list
             // that already has generated columns keeps them. A Reset makes them again from the new
-            // first item, which yields no columns when the list is now empty.
-            if (_columns.Count == 0 && AutoGenerateColumns && (_generatedColumns.Count == 0 || e.Action == NotifyCollectionChangedAction.Reset))
+            // first item, which yields no columns when the list is now empty. The Reset that
+            // GenerateColumns causes itself is passed over; answering it would never end.
+            if (!_isRebuildingGeneratedRows && _columns.Count == 0 && AutoGenerateColumns
+                && (_generatedColumns.Count == 0 || e.Action == NotifyCollectionChangedAction.Reset))
             {
                 GenerateColumns();
             }
@@ -400,8 +408,18 @@
                 }
             }
             // Runs even when no column was made, so rows built for the old columns lose their sub
-            // items.
-            RebuildRows();
+            // items. RebuildRows refreshes Items, which calls OnItemsChanged with a Reset before
+            // it returns; the flag tells that call that the columns are already up to date.
+            _isRebuildingGeneratedRows = true;
+            try
+            {
+                RebuildRows();
+            }
+            finally
+            {
+                // Cleared even when the refresh throws, so later changes still make columns.
+                _isRebuildingGeneratedRows = false;
+            }
         }
 
         void OnColumnsChanged(object sender, NotifyCollectionChangedEventArgs e)
